Picking an organisation in the 1% box reads its KRS with plain reflection on public properties, while the organisation's name is resolved by the combo box through the item's type descriptor. The two lookups disagree. Items that expose members only through descriptors, such as data rows, show their names but throw when picked. So does a KRS member name that differs only in case, or one that is missing. The KRS should be read the same way the displayed name is, and picking an item must never crash the form.

The box is a combo filled by SetDataSource: every item from the data source is added to Items, DisplayMember is set to nameMember, and krsMember is kept in m_krsMember. When the selection changes while the field is being edited, m_combo_SelectedIndexChanged reads the KRS with m_combo.SelectedItem.GetType().GetProperty(m_krsMember).GetValue(...) and passes the result to the linked KRS field through SetValue. Page.AddOppField builds the box and passes the data source and both member names straight through. Several PIT documents then link a KRS field to it with SetKrsField.

So one item is read by two different mechanisms. The name comes from the combo, and as far as I know ListControl resolves DisplayMember through TypeDescriptor.GetProperties(item).Find(member, true). That lookup works for anything that describes its members, ignores case, and falls back to the item itself. The KRS comes from GetType().GetProperty, which sees only real public properties and matches case exactly. If the item is a DataRowView, which is probably what the list holds when opp.xml is loaded into a data set, or if krsMember is spelled "krs" against a property Krs, GetProperty returns null. The chained GetValue then throws a NullReferenceException from inside an event handler, while the name in the same box displays fine. The chain also names SelectedItem twice and gives a missing member no chance to be handled.

I want one member lookup, and it should be the one the combo already uses, so the KRS is read from wherever the name is read from. A small private static FindMember(item, member) returns TypeDescriptor.GetProperties(item).Find(member, true). The handler takes SelectedItem into a local once, keeps its existing guard, looks up the descriptor, and calls SetValue with the descriptor's value only when a descriptor was found. For that I need System.ComponentModel, so the usings gain that namespace.

I considered an alternative that the combo itself suggests: bind the data source through m_combo.DataSource, set ValueMember to krsMember, and read SelectedValue. That would drop my helper entirely. But binding needs an IList or IListSource, while SetDataSource only promises something enumerable. A bound combo also refuses direct Items changes and sets a current position as soon as it is bound, which could shift selection events and the initial text. That is far more than this fix needs. Caching a PropertyInfo per data source I also reject, because items of different types or descriptor-based rows would defeat it anyway.

For a plain object with a public property Krs holding "0000123456" and krsMember "Krs", the current code finds the property and sets "0000123456" into the KRS field. The new code finds a descriptor for Krs and sets the same "0000123456". Nothing changes for the ordinary case. If the property's value is null, both versions still pass null to SetValue, because I only skip when the member itself is missing, not when its value is empty.

For a DataRowView whose row has a column krs holding "0000987654", the current code asks the DataRowView type for a property krs, gets null and throws. The new code gets the column's descriptor, because DataRowView describes its columns through its custom type descriptor, and sets "0000987654". If krsMember names a member that does not exist at all, the current code throws. The new code leaves the KRS field as it is and the user can still type the number.

The guards stay exactly as they are. With no linked KRS field, outside edit state, with no selected item, or with an empty krsMember, the handler returns before any lookup. Empty krsMember therefore still means "no KRS". Ignoring case is a widening: a name that matched before still matches. The only theoretical difference is a type with two properties differing only in case, and there the combo's own display lookup already behaves the same way. Every line that calls into this class keeps its signature and meaning: SetOppAttribute, SetDataSource, SetKrsField, EditField and the OppAttribute flags are untouched.

The doc comment on SetDataSource describes the members. I extend it to say that both are read through the item's type descriptor, like the combo's display member, so the promise about empty members stays true and the new reading is documented where callers look. The class summary and the remaining methods need nothing else.

A test should pin down three cases. A list of plain objects must still put the same KRS into the linked field after a selection during editing. A DataView-backed list must fill the KRS field instead of throwing. A krsMember that matches no member must leave the KRS field unchanged without an exception. Each should drive the box through EditField, as the statement tests already do, and then change SelectedIndex, so the m_bInEditState guard is satisfied and the real handler runs.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -51,7 +52,8 @@
         /// <summary>
         /// The box holds the nameMember of the chosen item (the organisation's name); the
         /// krsMember (its KRS) goes to the linked KRS box. Empty members list the items
-        /// themselves.
+        /// themselves. Both members are read through the item's type descriptor, the way
+        /// the combo reads its display member, so plain objects and data rows alike work.
         /// </summary>
         public void SetDataSource(object datasource, string nameMember, string krsMember)
         {
@@ -68,11 +70,23 @@
 
         private void m_combo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_krsField == null || !m_bInEditState || m_combo.SelectedItem == null || m_krsMember.Length == 0)
+            object item = m_combo.SelectedItem;
+            if (m_krsField == null || !m_bInEditState || item == null || m_krsMember.Length == 0)
                 return;
 
-            object krs = m_combo.SelectedItem.GetType().GetProperty(m_krsMember).GetValue(m_combo.SelectedItem, null);
-            m_krsField.SetValue(krs);
+            PropertyDescriptor krs = FindMember(item, m_krsMember);
+            if (krs != null)
+                m_krsField.SetValue(krs.GetValue(item));
+        }
+
+        /// <summary>
+        /// Looks a member up on a list item the same way the combo resolves its
+        /// DisplayMember, ignoring case, so the KRS is read from wherever the name is
+        /// read from. Null when the item has no such member.
+        /// </summary>
+        private static PropertyDescriptor FindMember(object item, string member)
+        {
+            return TypeDescriptor.GetProperties(item).Find(member, true);
         }
 
         public override void EditField(float scale)
